Library items take their name straight from the media store title, and that title is not always fit to show. When it is missing or only whitespace, the item gets a blank name, and a title with line breaks or padding is passed on as it stands. Every video and photo should carry a readable, single-line name: the title with its whitespace tidied, otherwise the file name without its extension, otherwise "Untitled video" or "Untitled photo". Apart from whitespace, titles that have text must keep their wording. People need to be able to tell their items apart.

Both scans build the name the same way. They read the title column of the current row with GetString and keep whatever comes back in name. Nothing between the cursor and that variable looks at the text, so a null title stays null, a title of two spaces stays two spaces, and a title carrying a line break keeps it. The name then goes to a VideoItem, and that is probably what the library shows beside the thumbnail.

The cause is treating the title as a finished label. It is a descriptive field that can come from tags inside the media file, so its quality depends on whatever wrote the file. A blank tag is legal, and so is one padded with spaces. The scan is the last point where the title, the display name and the path of a row are all at hand, so it is the right place to settle what the item is called.

The fallback order follows from what a person would recognise. The title comes first, because when it holds text it is the best description. Next is the display name, which is normally the file name, with its extension dropped since "jpg" tells nobody anything. After that comes the last part of the path, for rows where the display name is blank too. Only when all three give nothing do I use fixed text, and there I want videos and photos worded differently, because the two kinds end up in the same collection.

Take an image row with the title "  ", the display name "IMG_0042.jpg" and a path ending in the same file name. Today name is the two spaces, so the item is in effect unnamed. With the new rule the title reduces to nothing, the display name gives "IMG_0042", and that becomes the name. A video titled "Beach", a line break, "day" and a trailing space is passed on exactly like that today, and becomes "Beach day" on one line.

The extreme case is a video whose title and display name are both null and whose path is "/storage/emulated/0/Movies/.mp4". Today name is null. Under the new rule the path yields an empty string once the extension is gone, so the item is called "Untitled video". An image in the same position is called "Untitled photo". Null needs no special treatment at the call sites, because GetFileNameWithoutExtension returns null for null and the tidying step turns null into an empty string.

I considered replacing only null or empty titles and leaving the rest untouched. That would miss the title made of spaces, which looks just as blank on screen. Once whitespace has to be judged anyway, collapsing it is a small further step and deals with line breaks too. The cost is that a title with a deliberate double space loses one of them, which I accept for a label. I do not go further and rewrite underscores or camera-style names, since that would change wording people may know their files by.

Repairing the name wherever it is displayed would be the other route, but each such place would then need the display name and path as well, and could choose differently. Writing the fallback out twice, once per scan, has the same weakness on a smaller scale. One shared helper that takes plain strings keeps the rule in a single place and leaves the cursor reading to the scans, which already know their own columns.

Two things need checking around this. Both queries have to ask for the display name column, because GetColumnIndex returns -1 for a column that is not in the result and GetString would then fail. I also want to confirm that nothing uses an item's name as a key or to find a file. The path and the id are passed to VideoItem separately, so that is unlikely, but a tidied name would no longer match a raw title. MediaObserver calls LoadMediaList, so names can be worked out repeatedly; the rule depends only on the row, so an unchanged row always gets the same name.

Some things stay put. The path, the modification date, the id and the image orientation are read as before, and a title that is already one tidy line comes through character for character. The opening comment and the summary of the image scan should mention the naming rule, because a reader would otherwise assume that the name is simply the title.

A test should pin down each step of the order: a normal title returned unchanged, a null title and a whitespace title both giving the display name without its extension, a blank display name giving the name from the path, and a path ending in ".mp4" with no stem giving the fixed text. It should also cover a title with a line break, and check that videos and photos receive their own wording when nothing else is left.

@@ -2,6 +2,7 @@
  * Loads the device's media store into VideoManager. A scan first queries external videos, then
  * external images, and adds one VideoItem per row whose path does not contain "Ditty/". It ends by
  * calling VideoManager.Instance.Finish, so a full pass starts at LoadMediaList or GetVideoList.
+ * Each item is named by its media store title, or by its file name when the title is blank.
  * Video durations come from the cursor and, where the file can be read, from the file's own
  * metadata. A single MediaObserver can be registered on the external video URI. Thumbnails are
  * looked up by media store id, either as a file path or as a micro bitmap.
@@ -35,6 +36,10 @@
 
 		const string DITTY_DIRECTORY = "Ditty";
 
+		// Names given to items that have neither a usable title nor a usable file name.
+		const string UNTITLED_VIDEO = "Untitled video";
+		const string UNTITLED_PHOTO = "Untitled photo";
+
 		/// <summary>
 		/// Set from the application context in the constructor, so the service does not depend on
 		/// any one activity.
@@ -111,7 +116,9 @@
 					//Path, seems to be the only way to make it function
 					var path = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.Data));
 					//Name
-					var name = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.Title));
+					var title = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.Title));
+					var displayName = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.DisplayName));
+					var name = GetItemLabel(title, displayName, path, UNTITLED_VIDEO);
 					//Date
 					var date = videoCursor.GetLong(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.DateModified));
 					//Duration
@@ -171,6 +178,43 @@
 
 
 		/// <summary>
+		/// Chooses the name an item is shown under. The title is preferred, then the display name
+		/// and then the path, both without folder and extension. The untitled text is returned when
+		/// all of them are blank, so the result always has something to show.
+		/// </summary>
+		static string GetItemLabel(string title, string displayName, string path, string untitled)
+		{
+			string[] candidates = new[]
+			{
+				title,
+				System.IO.Path.GetFileNameWithoutExtension(displayName),
+				System.IO.Path.GetFileNameWithoutExtension(path)
+			};
+
+			foreach (string candidate in candidates)
+			{
+				string label = ToSingleLine(candidate);
+				if (label.Length > 0)
+					return label;
+			}
+			return untitled;
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of whitespace, line breaks included, into one space.
+		/// Null gives an empty string.
+		/// </summary>
+		static string ToSingleLine(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			// A null separator array makes Split break on every whitespace character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+
+		/// <summary>
 		/// key is the video's media store id as text. The method returns the path of that video's
 		/// thumbnail file, or an empty string when neither store has a thumbnail for it.
 		/// </summary>
@@ -246,7 +290,8 @@
 
 		/// <summary>
 		/// Adds every external image as a VideoItem with duration 1.0, ImageType.Image and its
-		/// orientation, skipping Ditty/ paths as the video scan does. It then calls Finish to close
+		/// orientation, skipping Ditty/ paths as the video scan does. Images are named by the same
+		/// rule as videos, with their own text for untitled items. It then calls Finish to close
 		/// the pass started in GetVideoList.
 		/// </summary>
 		public void GetImagesList()
@@ -274,7 +319,9 @@
 					//Path, seems to be the only way to make it function
 					var path = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.Data));
 					//Name
-					var name = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Images.ImageColumns.Title));
+					var title = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Images.ImageColumns.Title));
+					var displayName = videoCursor.GetString(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.DisplayName));
+					var name = GetItemLabel(title, displayName, path, UNTITLED_PHOTO);
 					//Date
 					var date = videoCursor.GetLong(videoCursor.GetColumnIndex(MediaStore.Video.VideoColumns.DateModified));
 					int orientation = videoCursor.GetInt (videoCursor.GetColumnIndex (MediaStore.Images.ImageColumns.Orientation));
